When a subscriber throws during AddItem or ClearAll, the subscribers after it are never called and the list is left unchanged, although earlier subscribers have already been told that the item is coming or the contents are going. Every subscriber should be notified and the add or clear should always go through, with the failure reaching the caller afterwards. A single failure should arrive as the same exception as today. Several should arrive together in an AggregateException whose message says that the list did change. Notification order and timing before the change should stay as they are.

AddItem invokes the combined delegate with one call, handler(this, args), and only then reaches base.Add(item). ClearAll has the same shape: it invokes _cleared and then calls base.Clear(). A multicast delegate stops at the first target that throws, and the exception leaves the method at once. So one bad subscriber has two effects: the ones behind it hear nothing, and the list operation that everybody was being told about never happens.

The damage is in the disagreement it leaves behind. Take an empty NotifyingList<int> with handlers A, B and C subscribed in that order, where B throws InvalidOperationException. Under the present lines AddItem(7) runs A, then B, and the caller gets the InvalidOperationException. C is not called and Count is still 0. A has been told about a 7 that is not in the list, and C does not know that anything was attempted. If A mirrors the contents somewhere, its mirror is now wrong with no later event to correct it.

ClearAll goes wrong in the same way. With three items and the same handlers, A may already have dropped its own state when B throws, yet Count stays at 3 and C still believes in the old contents, which happens to be right only because the clear was lost.

I want the list operation to complete whatever subscribers do, since these are notifications and the methods are named for the change they make. The simplest step would be a try/finally around the invocation, with the add or clear in the finally block. That settles the contents but still leaves C uninformed, because the multicast call has already been cut short. So I walk GetInvocationList() instead, call each handler on its own, and keep whatever is thrown. That list is in subscription order, so the order of calls does not change, and all handlers still share the one ValueEventArgs instance in AddItem and still get null in ClearAll.

The other direction would be to treat a throw as a veto and keep the list unchanged. That cannot be made consistent here, because handlers that ran before the objecting one have already been notified and there is no event to take it back. Swallowing the exceptions is no option either, as the caller would lose the only sign that a subscriber is broken. The failures are therefore held until base.Add or base.Clear has run, and thrown after that.

What gets thrown matters to code that already catches something. For one failure I rethrow the original object through ExceptionDispatchInfo, which keeps its type and the stack trace from inside the handler, so a catch for InvalidOperationException goes on matching. With two or more there is no single right choice, so they go into an AggregateException in the order they occurred. If B throws InvalidOperationException and C throws ArgumentException, today the caller sees only the first, since C never runs; with the new lines both are inner exceptions and the message states that the item was added all the same. A catch for one specific type will not match in that case, which is the price of not hiding the second failure.

There is one consequence callers should know about: an exception from AddItem no longer means that the item is missing. Code that catches it and calls AddItem again would now add the item twice, and a handler that throws on purpose to block an add no longer succeeds. Whether anything in the program relies on either still has to be checked. I put the rule in the header comment so that it is found before the method bodies are read.

Some things stay as they are. Handlers still run before the change, so Count does not include the new item and the old contents are still there during ClearAll. With no subscribers, nothing is collected and nothing is thrown. An exception while the arguments are being built, from SetValue for instance, still leaves AddItem before any handler is called and before the item is added, which is reasonable because nobody has been told anything yet. In ClearAll the field is copied to a local before the check, so a concurrent unsubscribe cannot null it in between.

Tests should pin down the A, B, C case for both methods: all three called in order, Count at 1 after AddItem(7) and at 0 after ClearAll, and the very same exception instance reaching the caller. A second case with two throwing handlers should check for the AggregateException and the order of its inner exceptions. A third should have a handler record Count, to show that notification still precedes the change.

@@ -1,10 +1,13 @@
 /*
  * List that raises events from its AddItem and ClearAll methods. Handlers are added and removed
  * through a compare-and-swap loop, so concurrent subscribers do not lose each other's changes. The
- * base List Add and Clear can still be called and raise nothing.
+ * base List Add and Clear can still be called and raise nothing. A handler that throws stops neither
+ * the other handlers nor the change to the list; its exception reaches the caller afterwards, and
+ * several exceptions arrive together in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 public sealed class NotifyingList<T> : List<T>
@@ -42,22 +45,68 @@
         // check and the call. Handlers run before the item is added, so Count does not yet include
         // it.
         EventHandler<ValueEventArgs> handler = this._itemAdded;
+        List<Exception> failures = null;
         if (handler != null)
         {
             ValueEventArgs args = new ValueEventArgs();
             args.SetValue(item);
-            handler(this, args);
+            failures = this.NotifyEach(handler, args);
         }
 
         base.Add(item);
+        ThrowFailures(failures, "Several handlers failed while an item was being added. The item was added all the same.");
     }
 
     public void ClearAll()
     {
         // Handlers receive null arguments and still see the old contents, since clearing happens
         // afterwards.
-        this._cleared?.Invoke(this, null);
+        EventHandler<ValueEventArgs> handler = this._cleared;
+        List<Exception> failures = null;
+        if (handler != null)
+        {
+            failures = this.NotifyEach(handler, null);
+        }
+
         base.Clear();
+        ThrowFailures(failures, "Several handlers failed while the list was being cleared. The list was cleared all the same.");
+    }
+
+    // Calls every handler in subscription order, even after one has thrown. Returns the exceptions,
+    // or null if there were none.
+    private List<Exception> NotifyEach(EventHandler<ValueEventArgs> handlers, ValueEventArgs args)
+    {
+        List<Exception> failures = null;
+        foreach (EventHandler<ValueEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                failures = failures ?? new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
+
+    private static void ThrowFailures(List<Exception> failures, string message)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone exception keeps its type and stack trace, so existing catch blocks still match.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(message, failures);
     }
 
     private static void Update(ref EventHandler<ValueEventArgs> field, Func<EventHandler<ValueEventArgs>, EventHandler<ValueEventArgs>> change)
